A feeder between two pieces of equipment can hold several runs, but its status only judges the feeder as a whole. When the model holds three runs and the spreadsheet two, nothing says which run is missing or on which side, so the user has to compare both sources by hand. We want each feeder to report which run ids only the model holds and which only the spreadsheet holds, a readable status text naming them, and the model elements behind a single run. The existing status values and run id list must stay as they are.

The class comment says that a feeder's source information holds one SourceInformationConnector per run from each source. So the information needed to compare the two sources run by run is already there. What the class offers on top of it is coarser: Status gives one word for the whole feeder, and RunIDs merges the ids from all entries into one list and drops duplicates. Once merged, an id no longer tells which source it came from.

Take a feeder where the model has runs 1, 2 and 3 and the spreadsheet has runs 1 and 2. Today RunIDs gives 1, 2, 3, which is the same answer as for a feeder where both sides hold all three. Status follows its documented rule: both sources hold the feeder, so it is "Valid" or "Mismatch" depending only on whether there are reconcile warnings. Neither value mentions run 3, and neither says which side lacks it.

With the new members the same feeder gives 3 from RunIDsNotInExcel and an empty list from RunIDsNotInRevit. StatusDetail then reads "Mismatch; Not in Excel: 3" when there are warnings and "Valid; Not in Excel: 3" when there are none. If the spreadsheet also has a run 4 that the model lacks, the text ends with "; Not in Revit: 4". RunIDs itself still returns every id once, in the order of the source information, because the filter, the projection and the Distinct simply move into a shared helper.

The obvious alternative is to make Status itself stricter, so that a feeder with a lone run can never be "Valid". I decide against it. The project counts valid feeders by testing whether Status starts with StatusValid, so a stricter rule would silently change that count, and a longer text in Status could upset anything that compares it with the constants. Whether a lone run already raises a reconcile warning is decided elsewhere and still has to be checked. A separate text leaves that rule alone and is useful under either answer.

That choice allows a text such as "Valid; Not in Excel: 3", which looks odd at first sight. I accept it, because hiding the run would be worse: the first word is the feeder's own verdict and the rest states a plain fact about its runs. The comment on Status now says that it judges the feeder as a whole and points to the detail, so a reader knows where to look.

To split the entries I need to know which ones come from the model. RevitSourceInformation already supplies those, and AllRevitUniqueHandles reads it today. For the spreadsheet side I take every run entry that is not one of the model's. This rests on there being only two sources, which is how the Status comment describes things: model, spreadsheet, or neither. It also assumes that RevitSourceInformation hands out the same objects that SourceInformation holds, which is probably so but worth confirming.

I compare those entries by reference and not with Except on the entries themselves. Except uses the type's own equality, and if a model entry and a spreadsheet entry with the same values ever counted as equal, the spreadsheet entry would vanish and its run would be wrongly reported as missing from the spreadsheet. Comparing references makes the split independent of that. The nested search is quadratic in the number of entries, but a feeder has few runs, so this does not matter. On the ids, which are strings, Except is exactly right.

When only one source holds the feeder, the lists stay literal: a feeder with runs 1 and 2 in the model alone reports both as not in Excel. The text, however, stops at Status in that case, since "Not in Excel" already covers every run and "Not in Excel; Not in Excel: 1, 2" would only repeat it. The same holds for "Not in Revit" and for "No Source". The detail therefore appears only when both sources hold the feeder, which is exactly where Status alone is too coarse.

Entries without a run id need some care. RunIDs skips a null id today, and I keep that rule for the comparisons, because a run with no id cannot be matched with anything on the other side. This means an unnumbered run goes unmentioned in the detail, which is a limit and not a false statement. An id that is an empty string passes the null check, so it does take part; in the text it would leave nothing after the colon, and I show it there as "(blank)" while the lists keep the real value.

Once a run has been named, the next question is where it sits in the model. AllRevitUniqueHandles returns the handles of the whole feeder, and the schematic view uses that to zoom. I add an overload that takes a run id and returns only the handles behind that run, each once, with an empty list when the model lacks it. The parameterless method keeps its body, so zooming to a feeder behaves as before. I prefer an overload to an optional parameter, because null can then mean the runs without an id and not the whole feeder.

The new properties are computed from the same source information as Status, so a bound view has to be told when they go stale. NotifyPropertiesChanged raises Status but not RunIDs, and I add RunIDs along with the two lists and the detail, since all of them go stale together when entries change. Listeners get a few additional notifications, which is the only change that existing bindings can observe. The order of the existing ones relative to each other stays the same.

All new properties carry JsonIgnore, as RunIDs and Status do, so the saved form of a feeder gains nothing. The labels in the text reuse StatusNotInExcel and StatusNotInRevit, so the wording cannot drift from the status values. The two small pieces of text that are new, the separator and the blank label, are private constants, because no caller should depend on them.

A test should pin the three-against-two case, with both lists and the exact text, and a case with a lone run on each side to fix the order of the parts. It should also check that equal runs on both sides give just Status, that a feeder in one source gives just Status while its list holds every id, and that a run id repeated within one source is named once. An entry with a null id should appear in none of the lists, and an empty one should read "(blank)" in the text. For the handles, two runs with different elements should each return only their own, while the parameterless call still returns the elements of both.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A feeder between two pieces of equipment. Its source information holds one
-    /// SourceInformationConnector per run from each source.
+    /// SourceInformationConnector per run from each source. Status judges the feeder as a whole;
+    /// StatusDetail, RunIDsNotInExcel and RunIDsNotInRevit compare the sources run by run.
     /// </summary>
     public class EquipmentConnector : EquipmentBase
     {
@@ -15,6 +16,9 @@
         public const string StatusNotInExcel = "Not in Excel";
         public const string StatusNotInRevit = "Not in Revit";
         public const string StatusNoSource = "No Source";
+
+        private const string StatusDetailSeparator = "; ";
+        private const string BlankRunIDLabel = "(blank)";
 
         private bool _Selected;
 
@@ -41,12 +45,25 @@
         /// The run ids of every run of this feeder, each once.
         /// </summary>
         [JsonIgnore]
-        public List<string> RunIDs => SourceInformation.OfType<SourceInformationConnector>().Where(x => x.RunID != null).Select(x => x.RunID).Distinct().ToList();
+        public List<string> RunIDs => DistinctRunIDs(SourceInformation.OfType<SourceInformationConnector>());
+
+        /// <summary>
+        /// The run ids that the model holds and the spreadsheet lacks, each once.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> RunIDsNotInExcel => DistinctRunIDs(RevitRuns()).Except(DistinctRunIDs(ExcelRuns())).ToList();
+
+        /// <summary>
+        /// The run ids that the spreadsheet holds and the model lacks, each once.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> RunIDsNotInRevit => DistinctRunIDs(ExcelRuns()).Except(DistinctRunIDs(RevitRuns())).ToList();
 
         /// <summary>
         /// "Valid" when model and spreadsheet both hold the feeder and agree; "Mismatch" when both
         /// hold it with reconcile warnings; "Not in Excel" / "Not in Revit" when one source lacks
-        /// it; "No Source" when neither holds it.
+        /// it; "No Source" when neither holds it. Judges the feeder as a whole; StatusDetail
+        /// names the runs that only one source holds.
         /// </summary>
         [JsonIgnore]
         public string Status
@@ -69,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Status, followed by the runs that only one source holds, such as
+        /// "Mismatch; Not in Excel: 2, 3; Not in Revit: 4". Status alone unless both sources
+        /// hold the feeder.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusDetail
+        {
+            get
+            {
+                var parts = new List<string> { Status };
+                if (SourceInfoContainsRevit && SourceInfoContainsExcel)
+                {
+                    AddRunsPart(parts, StatusNotInExcel, RunIDsNotInExcel);
+                    AddRunsPart(parts, StatusNotInRevit, RunIDsNotInRevit);
+                }
+                return string.Join(StatusDetailSeparator, parts);
+            }
+        }
+
         [JsonIgnore]
         public bool Selected
         {
@@ -80,6 +117,31 @@
                     _Selected = value;
                     NotifyPropertyChanged(nameof(Selected));
                 }
+            }
+        }
+
+        private IEnumerable<SourceInformationConnector> RevitRuns()
+        {
+            return RevitSourceInformation.OfType<SourceInformationConnector>();
+        }
+
+        // A run entry that does not come from the model comes from the spreadsheet.
+        private IEnumerable<SourceInformationConnector> ExcelRuns()
+        {
+            var revitRuns = RevitRuns().ToList();
+            return SourceInformation.OfType<SourceInformationConnector>().Where(x => !revitRuns.Any(y => ReferenceEquals(x, y)));
+        }
+
+        private static List<string> DistinctRunIDs(IEnumerable<SourceInformationConnector> runs)
+        {
+            return runs.Where(x => x.RunID != null).Select(x => x.RunID).Distinct().ToList();
+        }
+
+        private static void AddRunsPart(List<string> parts, string label, List<string> runIDs)
+        {
+            if (runIDs.Count > 0)
+            {
+                parts.Add(label + ": " + string.Join(", ", runIDs.Select(x => x.Length == 0 ? BlankRunIDLabel : x)));
             }
         }
 
@@ -109,10 +171,23 @@
             return RevitSourceInformation.SelectMany(x => x.UniqueIds).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Unique ids of the model elements behind one run; empty when the model lacks the run.
+        /// A null run id stands for the runs without an id.
+        /// </summary>
+        public List<string> AllRevitUniqueHandles(string runID)
+        {
+            return RevitRuns().Where(x => x.RunID == runID).SelectMany(x => x.UniqueIds).Distinct().ToList();
+        }
+
         public override void NotifyPropertiesChanged()
         {
             NotifyPropertyChanged(nameof(Name));
             NotifyPropertyChanged(nameof(Status));
+            NotifyPropertyChanged(nameof(StatusDetail));
+            NotifyPropertyChanged(nameof(RunIDs));
+            NotifyPropertyChanged(nameof(RunIDsNotInExcel));
+            NotifyPropertyChanged(nameof(RunIDsNotInRevit));
             NotifyPropertyChanged(nameof(HasReconcileWarnings));
             NotifyPropertyChanged(nameof(Origin));
             NotifyPropertyChanged(nameof(Destination));
